When picking a screenshot region, the overlay gives no help with precision. It shows only a thin frame over the dimmed still, so nobody can tell which pixel an edge falls on or how large the crop will be until the image has been taken. Show a magnified view of the spot where the selection's corner lands, with the selection's size in physical pixels beneath it, in both the free and the fixed-size mode. The view should stay on screen and keep out of the selection where there is room. Picking, cancelling and the captured image must stay as they are.

The overlay draws the still, a dim layer and a one-unit blue frame, and that is all the feedback the user gets. The frame says roughly where the selection is, but not which pixel its edge cuts through. The pixel size exists only inside Finish, where it is computed just before the still is cropped. By then the choice is made, and a selection that is one pixel off can only be corrected by starting over.

The gap is widest on scaled displays. The selection lives in window units, and Finish multiplies it by _scaleX and _scaleY to reach pixels of the still. At a scale of 1.5 the user sees a frame 320 units wide and gets an image 480 pixels wide, and nothing on screen connects the two. Both numbers are already known while the mouse moves, so they only have to be shown.

I want a small loupe: a square view of the still at eight window units per pixel, a cross in the middle, and a line of text underneath. A size label alone would be cheaper, but it answers only half the question. Someone cutting along the border of a dialog needs to see the border pixels, and the number does not show those.

The cross should mark a boundary between pixels, not a pixel. A selection corner is a line between pixels, and Finish rounds the left and top of the selection to such a line. If I highlighted the pixel under the cursor, a drag to the lower right would highlight a pixel that is just outside the crop, while a drag to the upper left would highlight one inside it. Rounding the anchor the same way Finish rounds and centring on that boundary is correct for every drag direction.

For the magnified picture I put a second Image with the same source in a clipped Canvas, sized to the whole still times eight, and slide it with Canvas.SetLeft and Canvas.SetTop. The alternative is a fresh CroppedBitmap on every mouse move, as Finish makes for the result. That allocates per move, and the crop rectangle has to stay inside the still, so near a screen edge the cross would need to leave the middle. Sliding has no such case: past the edge the black background of the loupe simply shows. Nearest-neighbour scaling keeps the pixels as hard squares.

The number under the view must be the number the user gets, so it cannot have its own formula. I move the four lines that compute w, h, x and y out of Finish into SelectedPixels, unchanged, and let both Finish and the loupe read it. Finish still receives the same four integers under the same names, so the crop and ScreenBounds are computed from the same values as now.

Take a still with scale 1.5 in both directions and a free drag from (100, 50) to (420, 230) in window units. Under the present lines the user sees only the frame, and on release Finish crops 480 by 270 pixels at (150, 75). With the loupe the crop is the same, but before release the caption already reads 480 × 270. The cross sits on pixel boundary (630, 345), which is exactly 150 + 480 and 75 + 270. The loupe itself lands at (440, 250), twenty units past the cursor on both axes.

In the fixed-size mode the cursor is the wrong thing to magnify. The frame is placed around it, so the pixels under the cursor say nothing about where the edges cut. I anchor the loupe to the top-left corner of the selection there. OnMove calls PlaceFixed before ShowLoupe, so the corner is current by the time it is read. The caption goes through the same clamped calculation as the crop, so a requested size larger than the still shows the size that really comes out.

Placement follows one rule, which is to stay on the outer side of the selection. For a fixed frame that means above and to the left of its corner. In a free drag it means the side the drag is heading to, so pulling up and left puts the loupe up and left as well. Beside handles each axis separately and switches to the other side when there is no room. With a window 1920 units wide and the cursor at 1850, the position after it would be 1870, and 1870 plus the loupe's 130 passes the limit, so the loupe moves to 1700. A frame that fills most of the screen leaves no outer side, and then the loupe has to sit inside it.

The loupe cannot end up in the captured image. Finish crops _still, which is taken before any of this is drawn, and the loupe is only another child of the grid above it. I also switch off hit testing on it, although the handlers sit on the window and read positions relative to the window, so it would probably do no harm either way.

The accidental click needs care. OnLeftUp treats a selection under two units in either direction as no selection and clears it. A caption that ignored this would show 1 × 1 for a press with no movement, because the pixel calculation clamps to at least one. I put the threshold in HasSelection and use it in both places, so the caption shows the boundary's coordinates until the drag is large enough to count. After clearing, OnLeftUp refreshes the loupe as well, since otherwise it could keep its drag-side position until the next move.

HasSelection is always true in the fixed-size mode, because a requested one-pixel frame is still a real selection there. That does not change OnLeftUp: it returns early unless _dragging is set, and OnMove already treats dragging as the alternative to a fixed size.

One small inexactness remains. The crop rounds its start and its width separately, while the cross rounds the cursor position on its own, so with fractional positions the far edge could differ from the cross by one pixel. When positions fall on whole pixels, as in the example, they agree. I prefer that to changing the rounding in Finish, since that would alter the images users get. RunAsync keeps its signature too, and ScreenshotModule, which calls it once with a Size and once with null, needs no change.

A test should pin the arithmetic rather than the drawing. The useful cases are that the caption equals the pixel size of the resulting image at scales 1 and 1.5, that a fixed size larger than the still shows the clamped value, and that a press without movement shows coordinates and returns no image. For placement, one case near the right edge and one up-left drag cover both branches of Beside. How the loupe looks on mixed-scale monitors still has to be checked by hand.

@@ -11,6 +11,7 @@
 /// <summary>
 /// 全屏框选层：铺满虚拟屏，底图是刚截下的整屏静帧，选区外压暗。自由模式拖出选区，
 /// 固定尺寸模式下选框跟着鼠标、单击确定；Esc 或右键取消。
+/// 选区边角旁有放大镜，显示边角落在哪个像素上，以及选区的像素尺寸。
 /// </summary>
 internal sealed class CaptureOverlay : Window
 {
@@ -19,6 +20,13 @@
     private readonly double _scaleX, _scaleY;   // 静帧像素 / 窗口单位
     private readonly RectangleGeometry _hole = new(Rect.Empty);
     private readonly Rectangle _frame;
+    private const double LoupeSide = 128;   // 放大镜画面的边长（窗口单位）
+    private const double LoupeZoom = 8;     // 每个静帧像素放大成多少窗口单位
+    private const double LoupeCaption = 22;
+    private const double LoupeGap = 20;
+    private readonly Border _loupe;
+    private readonly Image _loupeImage;
+    private readonly TextBlock _loupeText;
     private Point _start;
     private bool _dragging;
     private Rect _selection = Rect.Empty;
@@ -47,15 +55,61 @@
             Data = new CombinedGeometry(GeometryCombineMode.Exclude,
                 new RectangleGeometry(new Rect(0, 0, screen.Width, screen.Height)), _hole),
         };
+        var accent = new SolidColorBrush(Color.FromRgb(59, 158, 255));
         _frame = new Rectangle
         {
-            Stroke = new SolidColorBrush(Color.FromRgb(59, 158, 255)),
+            Stroke = accent,
             StrokeThickness = 1,
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
             Visibility = Visibility.Collapsed,
         };
-        Content = new Grid { Children = { new Image { Source = still, Stretch = Stretch.Fill }, dim, _frame } };
+
+        // 整张静帧放大后在小窗里平移；靠近屏幕边缘时，静帧以外露出黑底。
+        _loupeImage = new Image
+        {
+            Source = still,
+            Stretch = Stretch.Fill,
+            Width = still.PixelWidth * LoupeZoom,
+            Height = still.PixelHeight * LoupeZoom,
+        };
+        RenderOptions.SetBitmapScalingMode(_loupeImage, BitmapScalingMode.NearestNeighbor);
+        const double middle = LoupeSide / 2;
+        var cross = new System.Windows.Shapes.Path
+        {
+            Stroke = accent,
+            StrokeThickness = 1,
+            Data = new GeometryGroup
+            {
+                Children =
+                {
+                    new LineGeometry(new Point(middle, 0), new Point(middle, LoupeSide)),
+                    new LineGeometry(new Point(0, middle), new Point(LoupeSide, middle)),
+                },
+            },
+        };
+        var view = new Canvas { Width = LoupeSide, Height = LoupeSide, ClipToBounds = true, Children = { _loupeImage, cross } };
+        _loupeText = new TextBlock
+        {
+            Height = LoupeCaption,
+            Padding = new Thickness(0, 3, 0, 0),
+            Foreground = Brushes.White,
+            TextAlignment = TextAlignment.Center,
+        };
+        _loupe = new Border
+        {
+            Width = LoupeSide + 2,
+            Height = LoupeSide + LoupeCaption + 2,
+            Background = Brushes.Black,
+            BorderBrush = accent,
+            BorderThickness = new Thickness(1),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+            Child = new StackPanel { Children = { view, _loupeText } },
+        };
+        Content = new Grid { Children = { new Image { Source = still, Stretch = Stretch.Fill }, dim, _frame, _loupe } };
 
         MouseLeftButtonDown += OnLeftDown;
         MouseMove += OnMove;
@@ -101,6 +155,7 @@
         var point = e.GetPosition(this);
         if (_fixedPixels is not null) PlaceFixed(point);
         else if (_dragging) ShowSelection(new Rect(_start, point));
+        ShowLoupe(point);
     }
 
     private void OnLeftUp(object sender, MouseButtonEventArgs e)
@@ -109,8 +164,12 @@
         _dragging = false;
         ReleaseMouseCapture();
         // 几乎没拖动（误点）不算选区，可以重新拖。
-        if (_selection.Width >= 2 && _selection.Height >= 2) Finish();
-        else ShowSelection(Rect.Empty);
+        if (HasSelection) Finish();
+        else
+        {
+            ShowSelection(Rect.Empty);
+            ShowLoupe(e.GetPosition(this));
+        }
     }
 
     /// <summary>
@@ -135,14 +194,59 @@
     }
 
     /// <summary>
-    /// Crops the still to the selection (exactly fixedPixels in the fixed mode) and closes.
-    /// </summary>
-    private void Finish()
+    /// Magnifies the pixel boundary under the moving corner of the selection: the mouse position
+    /// in the free mode, the frame's top-left corner in the fixed mode.
+    /// </summary>
+    private void ShowLoupe(Point point)
+    {
+        var isFixed = _fixedPixels is not null;
+        var anchor = isFixed ? _selection.TopLeft : point;
+        var cornerX = Math.Clamp((int)Math.Round(anchor.X * _scaleX), 0, _still.PixelWidth);
+        var cornerY = Math.Clamp((int)Math.Round(anchor.Y * _scaleY), 0, _still.PixelHeight);
+        Canvas.SetLeft(_loupeImage, LoupeSide / 2 - cornerX * LoupeZoom);
+        Canvas.SetTop(_loupeImage, LoupeSide / 2 - cornerY * LoupeZoom);
+
+        var (_, _, w, h) = HasSelection ? SelectedPixels() : default;
+        _loupeText.Text = HasSelection ? $"{w} × {h}" : $"{cornerX}, {cornerY}";
+
+        // 尽量放在选区外侧，不挡住要截的内容。
+        var left = Beside(anchor.X, _loupe.Width, Width, isFixed || (_dragging && point.X < _start.X));
+        var top = Beside(anchor.Y, _loupe.Height, Height, isFixed || (_dragging && point.Y < _start.Y));
+        _loupe.Margin = new Thickness(left, top, 0, 0);
+        _loupe.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Where a box of the given size starts next to at, on the preferred side if it fits there.
+    /// </summary>
+    private static double Beside(double at, double size, double limit, bool preferBefore)
+    {
+        var before = at - LoupeGap - size;
+        var after = at + LoupeGap;
+        var useBefore = preferBefore ? before >= 0 : after + size > limit;
+        return useBefore ? Math.Max(0, before) : after;
+    }
+
+    private bool HasSelection => _fixedPixels is not null || (_selection.Width >= 2 && _selection.Height >= 2);
+
+    /// <summary>
+    /// The selection in pixels of the still, exactly as Finish crops it.
+    /// </summary>
+    private (int X, int Y, int W, int H) SelectedPixels()
     {
         var w = Math.Clamp((int)Math.Round(_fixedPixels?.Width ?? _selection.Width * _scaleX), 1, _still.PixelWidth);
         var h = Math.Clamp((int)Math.Round(_fixedPixels?.Height ?? _selection.Height * _scaleY), 1, _still.PixelHeight);
         var x = Math.Clamp((int)Math.Round(_selection.X * _scaleX), 0, _still.PixelWidth - w);
         var y = Math.Clamp((int)Math.Round(_selection.Y * _scaleY), 0, _still.PixelHeight - h);
+        return (x, y, w, h);
+    }
+
+    /// <summary>
+    /// Crops the still to the selection (exactly fixedPixels in the fixed mode) and closes.
+    /// </summary>
+    private void Finish()
+    {
+        var (x, y, w, h) = SelectedPixels();
         var image = new CroppedBitmap(_still, new Int32Rect(x, y, w, h));
         image.Freeze();
         _result = new CapturedImage
